When the tangent test fails for a picked curved face and point, the user cannot commit, and nothing records why. The test reduces everything to true or false, so a face that offers no tangent plane looks the same as a plane lost on its way back to world space, and the point actually tested is never shown. Failed tests should leave a diagnostic trace message saying which stage failed, where the point was in both frames, and whether each pick had an owning member. Repeated identical failures must not flood the trace, and the test's result must stay the same.

HasTangentPlane is the single geometric check behind canCommit, HasInvalidSelection and StatusMessage. It carries the point into the face's local frame, asks the face for a tangent plane there, maps that plane back out and returns whether the result is non-null. Everything it learns on the way is discarded. When the answer is false, a developer looking into a refused selection has only the boolean, though the method has just held the two points and the intermediate plane that would explain it.

Two different failures hide behind that false. The face may return no plane for the point, which suggests a bad pick or a point in the wrong frame. Or the face may return a plane and the transform may give back null, which points at the transform instead. At present planeCs goes straight into the transform without being looked at, and the local-frame point exists only as a nested argument, so neither can be reported. Naming that point as a local variable is the one restructuring I need; the sequence of geometry calls is unchanged.

The obvious place to report is inside the check, not in its three consumers. Those only see the boolean, and reporting there would produce up to three differently worded accounts of one failure. The drawback is that the check is a property the selection UI probably reads again and again, so an unconditional message would bury the trace. I therefore keep the text of the last reported failure in the holder and stay silent when the new text equals it.

Comparing the text is better than a plain "already reported" flag. The picks probably stay fixed for the life of a holder, but the transforms are fetched from the members on each evaluation, so a moved member can change the tested point. With a flag, the second, different failure would be lost. With the text, a changed stage or a changed coordinate gives a new message. A successful test clears the remembered text, so a failure that returns after a success is written again even if it reads the same.

Take a face that returns null for the point, with an owning member on both picks. Today planeCs is null, the transform most likely passes null through, and the property returns false with nothing written. With the change the result is still false, and the trace receives one message beginning "TangentPlaneInfoHolder: the face gave no tangent plane", followed by both positions and "face member present, point member present". If all three consumers ask in a row with nothing moved, that is still one message. For a face that returns a plane which maps to a non-null result, the property returns true both before and after, and nothing is written.

I report the missing local plane before calling the transform, not after it. I still hand the null to the transform exactly as today, because short-circuiting could alter behaviour if it treats null in some special way. If it were ever to throw on null, the message would already be out, which is when it is most useful. The second report is limited to the case where the face did supply a plane, so one evaluation never reports twice.

For the members I write only "present" or "none". Turning a member into text might be costly or uninformative, while its presence tells the reader whether a member transform was involved at all. The points are joined in through their ordinary string form; whether PointXYZ prints its coordinates still has to be checked, since without that the positions would be much less helpful and only a change of stage or of printed text would count as new. Output goes through System.Diagnostics.Trace, which needs no new dependency and disappears in builds that do not define TRACE.

A test should attach a trace listener and use a stub face that returns null. It should pin down a single message across several queries, a false result each time, a second message once the stub's member transform moves the point, and silence when the face returns a usable plane. A case with no owning members should show "none" for both.

@@ -3,7 +3,8 @@
  * face at that point, and drives the selection UI from what has been picked. The two picks fill
  * independently: each selection flag stays open while its slot is empty, and the status text moves
  * from missing picks to a failed tangent test. HasTangentPlane is the one geometric check, and
- * canCommit, HasInvalidSelection and StatusMessage consult it once both picks exist.
+ * canCommit, HasInvalidSelection and StatusMessage consult it once both picks exist. A failed
+ * check writes its cause to the trace, and repeats of the same failure are left out.
  */
 namespace com.renvonix.design
 {
@@ -13,6 +14,11 @@
 		private IMember pointMember;
 		private com.renvonix.topology.IFace curvedSurface;
 		private com.renvonix.net.IRemote point;
+		/// <summary>
+		/// Text of the last tangent failure written to the trace, or null after a successful test.
+		/// </summary>
+		private string lastTangentFailure;
+		
 		public TangentPlaneInfoHolder(
 			IMember curvedSurfaceMember,
 			com.renvonix.topology.IFace curvedSurface,
@@ -151,7 +157,9 @@
 		/// Moves the point into world space with its member's transform. It then moves it into the
 		/// face's local frame with the inverse of the face member's transform, which is the
 		/// identity when there is no member. The face is asked for the tangent plane there, and
-		/// that plane is mapped back out; a non-null result means success.
+		/// that plane is mapped back out; a non-null result means success. A failure is traced
+		/// with the stage that caused it: the face giving no plane, or the plane being lost on
+		/// the way back to world space.
 		/// </summary>
 		private bool HasTangentPlane
 		{
@@ -165,10 +173,36 @@
 					pointWs = pointMember.getTransform().transform(pointWs);
 				
 				com.renvonix.geometry.TransformXYZ curvedSurfaceTransf = (curvedSurfaceMember != null) ? curvedSurfaceMember.getTransform() : com.renvonix.geometry.TransformXYZ.IDENTITY_TRANSFORM;
-				com.renvonix.geometry.PlaneXYZ planeCs = curvedSurface.getSurfaceTangentPlane(curvedSurfaceTransf.invert().transform(pointWs));
+				com.renvonix.geometry.PointXYZ pointCs = curvedSurfaceTransf.invert().transform(pointWs);
+				com.renvonix.geometry.PlaneXYZ planeCs = curvedSurface.getSurfaceTangentPlane(pointCs);
+				if (planeCs == null)
+					traceTangentFailure("the face gave no tangent plane", pointWs, pointCs);
+				
 				com.renvonix.geometry.PlaneXYZ planeWs = curvedSurfaceTransf.transform(planeCs);
+				if (planeWs != null)
+					lastTangentFailure = null;
+				else if (planeCs != null)
+					traceTangentFailure("the tangent plane was lost in the transform to world space", pointWs, pointCs);
 				return (planeWs != null);
 			}
+		}
+		/// <summary>
+		/// Writes a failed tangent test to the trace: the stage that failed, the point in world
+		/// space and in the face's local frame, and which picks have an owning member. The test
+		/// may be repeated at any time, so a message equal to the last one is not written again.
+		/// </summary>
+		private void traceTangentFailure(string stage, com.renvonix.geometry.PointXYZ pointWs, com.renvonix.geometry.PointXYZ pointCs)
+		{
+			string failure = "TangentPlaneInfoHolder: " + stage
+				+ "; point in world space " + pointWs
+				+ ", in face frame " + pointCs
+				+ "; face member " + ((curvedSurfaceMember != null) ? "present" : "none")
+				+ ", point member " + ((pointMember != null) ? "present" : "none");
+			if (failure == lastTangentFailure)
+				return;
+			
+			lastTangentFailure = failure;
+			System.Diagnostics.Trace.WriteLine(failure);
 		}
 	}
 }
